Saving a login is not safe when two saves overlap. The count, delete and insert steps can interleave, which leaves two rows in the table, and later reads can return the stale one. A save that fails after the delete wipes the previous login and flips App.IsLogin to "False". The flag can also disagree with the stored data in two other cases. GetUser reports "True" for a row whose patient JSON cannot be read, and a failed logout reports "False" while the row is still there.

Replacing the stored login should be all-or-nothing, and App.IsLogin should always match what is really stored and returned.

Today AddUser replaces the cached login in separate awaited steps. It asks UserCount whether any row exists, calls RemovePreviousUser if so, and then awaits db.InsertAsync. Each of these is its own round trip on the shared async connection. Nothing ties them together.

The header comment admits the limit: the table holds one row only "if calls do not overlap". AddUser is reached from more than one place, the base view model and the services view model, so overlap is a realistic case and not a theoretical one.

Here is how two overlapping calls go against an empty table. Call A counts 0 and call B counts 0, so neither deletes. A inserts, then B inserts, and the table now holds two rows. If one row already exists, the order can run like this: A counts 1, B counts 1, A deletes, B deletes nothing, A inserts, B inserts. That also ends with two rows. GetUser takes FirstOrDefaultAsync, so it returns whichever row comes first, which may be the older login. The comment above the delete warns about exactly this stale read.

The second weakness is partial failure. RemovePreviousUser sets App.IsLogin to "False" and deletes the row. If InsertAsync then throws, the catch returns 0. The user's previous login is gone and the flag says logged out, even though nothing about the previous login was wrong. The catch comment says as much.

I want the delete and the insert to happen as one unit, so I will use the connection's RunInTransactionAsync. Inside it, the synchronous connection runs DeleteAll<UserTable>() and then Insert(user). The async connection probably holds its lock for the whole transaction body, so two overlapping AddUser calls run one after the other rather than interleaving. Each one clears the table before inserting, so the table ends with exactly one row, the login that committed last. If Insert throws, the transaction rolls back, the earlier row survives, and the exception reaches the existing catch, which still returns 0.

With this, the UserCount check is no longer needed: DeleteAll on an empty table simply removes nothing. AddUser also stops going through RemovePreviousUser, so it no longer sets the flag to "False" partway through. The flag is set to "True" only after the transaction commits, and a failure leaves it as it was. That matches the stored data, because the earlier row is still there.

The code itself suggests another option: a static lock around the existing three steps, since db is already static. A lock would stop the interleaving, but it would not undo a delete when the insert fails. It would also only guard callers that go through this class. The database transaction fixes both problems with one mechanism that already belongs to the library in use, so I prefer it.

The lambda captures a local inserted, which starts at 0 and is assigned from connection.Insert. Insert returns the number of rows added, as InsertAsync did, so a successful AddUser still returns 1 and callers get the same value. Building the UserTable moves into a small static ToUserTable helper. A serialization failure there happens before the transaction starts, so it also changes nothing on disk. The mapping is unchanged: the patient list is still one JSON string column, and a null list is still the text null, so existing stored rows keep working.

GetUser has the same flag problem in a different place. It sets App.IsLogin to "True" as soon as a row is read, and only then deserializes PatientsJson. Suppose the stored text is malformed, for instance a truncated array like "[{". The deserializer throws, the catch returns an empty Login with AuthenticationCode 0 and a null Patients list, and App.IsLogin has already been set to "True". Under the new lines, the row is turned into a Login through a ToLogin helper first, and the flag is set to "True" only after that succeeds. The catch now also sets App.IsLogin to "False". GetUser's rule then becomes simple: an empty Login always comes with "False". That already held for the empty-table branch and now holds for errors too, including a failed read.

RemovePreviousUser sets the flag to "False" before DeleteAllAsync. Its comment says this is deliberate, so that a throwing delete still reads as logged out. That is the opposite of what the file's header promises, because the row would still be there and the next GetUser would report "True" again. I will await the delete first and set "False" only once it returns. If the delete throws, the catch returns 0 as before and the flag keeps its previous value. On success, the return value is still the number of rows removed, 0 on an empty table.

UserCount itself does not change, but its catch comment explains that an error makes AddUser skip the clear step. That stops being true, so I will reword it to say only that an error counts as 0, like an empty table. The header comment at the top of the class also needs to describe the transaction and the tighter flag rules rather than the overlap caveat.

Callers keep the same signatures and return values. The awaited AddUser calls in the view models still compile and still get 1 on success and 0 on failure. The visible differences are about App.IsLogin. A failed AddUser or a failed RemovePreviousUser no longer forces it to "False". A failed GetUser now forces it to "False" instead of possibly leaving it "True".

A test should pin down several things. Two concurrent AddUser calls must leave CountAsync at 1, with the later login readable by GetUser. An AddUser whose insert fails must leave the earlier row and the earlier flag intact. A stored row with unreadable PatientsJson must make GetUser return an empty Login with App.IsLogin "False". A round trip with two patients must still give back a two-element list, and a null Patients list must still come back null.

@@ -1,8 +1,9 @@
 /*
  * Caches a single login result in a local SQLite table and keeps App.IsLogin in step with it.
- * AddUser deletes any earlier rows before inserting, so if calls do not overlap the table holds
- * one row. GetUser reads the first row back and rebuilds the patient list from JSON. Every method
- * catches all exceptions and returns 0 or an empty Login instead of throwing.
+ * AddUser deletes any earlier rows and inserts the new one in a single transaction, so the table
+ * holds one row even when calls overlap, and a failed save keeps the earlier row. GetUser reads the
+ * first row back and rebuilds the patient list from JSON, and reports logged in only when that
+ * succeeds. Every method catches all exceptions and returns 0 or an empty Login instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -29,33 +30,25 @@
         {
             try
             {
-                // Clears the earlier row first; without this, repeated logins would add rows, and
-                // GetUser, which reads just the first row, could return a stale one.
-                if (await UserCount() > 0)
+                // The earlier row is cleared and the new one inserted inside one transaction, so
+                // overlapping logins cannot leave two rows behind for GetUser, which reads just the
+                // first row, and a failed insert rolls the delete back.
+                UserTable user = ToUserTable(userTable);
+                int inserted = 0;
+                await db.RunInTransactionAsync(connection =>
                 {
-                    await RemovePreviousUser();
-                }
-                // The patient list is stored as one JSON string column, e.g. two patients become a
-                // two-element JSON array; a null list is written as the text null.
-                UserTable user = new UserTable()
-                {
-                    AuthenticationCode = userTable.AuthenticationCode,
-                    AuthenticationError = userTable.AuthenticationError,
-                    IsSelfAvailble = userTable.IsSelfAvailble,
-                    PatientsJson = JsonConvert.SerializeObject(userTable.Patients),
-                    RequiredSelf = userTable.RequiredSelf,
-                    RequiredSignUp = userTable.RequiredSignUp
-                };
-                int inserted = await db.InsertAsync(user);
+                    connection.DeleteAll<UserTable>();
+                    inserted = connection.Insert(user);
+                });
                 // The login flag is the string "True" or "False", not a bool; it is set only once
-                // the row is stored.
+                // the transaction has committed.
                 App.IsLogin = "True";
                 return inserted;
             }
             catch (Exception ex)
             {
-                // Any exception, including one from the earlier delete, ends here with 0; if the
-                // delete already ran, App.IsLogin stays "False".
+                // Any exception ends here with 0; nothing has been committed, so any earlier row
+                // is still stored and App.IsLogin is left as it was.
                 return 0;
             }
         }
@@ -71,23 +64,17 @@
                     // An empty Login has AuthenticationCode 0 and a null Patients list.
                     return new Models.Patient.Login();
                 }
+                // The row is fully rebuilt before the flag is set, so a row whose patient JSON
+                // cannot be parsed never reports as logged in.
+                Models.Patient.Login login = ToLogin(userTable);
                 App.IsLogin = "True";
-                // Patients is rebuilt from the stored JSON; a stored null text gives a null list.
-                return new Models.Patient.Login()
-                {
-                    AuthenticationCode = userTable.AuthenticationCode,
-                    AuthenticationError = userTable.AuthenticationError,
-                    IsSelfAvailble = userTable.IsSelfAvailble,
-                    RequiredSelf = userTable.RequiredSelf,
-                    RequiredSignUp = userTable.RequiredSignUp,
-                    Patients = JsonConvert.DeserializeObject<List<Models.Patient.PatientInfo>>(userTable.PatientsJson)
-
-                };
+                return login;
             }
             catch (Exception ex)
             {
-                // Errors also return an empty Login; if the row was read, App.IsLogin was already
-                // set to "True" before the JSON was parsed.
+                // Errors also return an empty Login, always together with App.IsLogin "False", so
+                // the flag never claims a login the caller did not get.
+                App.IsLogin = "False";
                 return new Models.Patient.Login();
             }
         }
@@ -95,11 +82,12 @@
         {
             try
             {
-                // The flag changes to "False" before the delete, so it reads as logged out even if
-                // the delete then throws.
+                // Returns the number of rows removed, which is 0 on an empty table.
+                int removed = await db.DeleteAllAsync<UserTable>();
+                // The flag changes to "False" only once the delete has run; if the delete throws,
+                // the row is still stored and the flag is left as it was.
                 App.IsLogin = "False";
-                // Returns the number of rows removed, which is 0 on an empty table.
-                return await db.DeleteAllAsync<UserTable>();
+                return removed;
             }
             catch (Exception ex)
             {
@@ -114,9 +102,44 @@
             }
             catch (Exception ex)
             {
-                // An error counts as 0, so AddUser then skips the clear step and inserts directly.
+                // An error counts as 0, the same as an empty table.
                 return 0;
             }
         }
+
+        /// <summary>
+        /// Maps a login result onto the stored row. The patient list is stored as one JSON string
+        /// column, e.g. two patients become a two-element JSON array; a null list is written as
+        /// the text null.
+        /// </summary>
+        static UserTable ToUserTable(Models.Patient.Login login)
+        {
+            return new UserTable()
+            {
+                AuthenticationCode = login.AuthenticationCode,
+                AuthenticationError = login.AuthenticationError,
+                IsSelfAvailble = login.IsSelfAvailble,
+                PatientsJson = JsonConvert.SerializeObject(login.Patients),
+                RequiredSelf = login.RequiredSelf,
+                RequiredSignUp = login.RequiredSignUp
+            };
+        }
+
+        /// <summary>
+        /// Rebuilds a login result from the stored row; Patients comes from the stored JSON, and a
+        /// stored null text gives a null list. Throws if the JSON cannot be parsed.
+        /// </summary>
+        static Models.Patient.Login ToLogin(UserTable row)
+        {
+            return new Models.Patient.Login()
+            {
+                AuthenticationCode = row.AuthenticationCode,
+                AuthenticationError = row.AuthenticationError,
+                IsSelfAvailble = row.IsSelfAvailble,
+                RequiredSelf = row.RequiredSelf,
+                RequiredSignUp = row.RequiredSignUp,
+                Patients = JsonConvert.DeserializeObject<List<Models.Patient.PatientInfo>>(row.PatientsJson)
+            };
+        }
     }
 }
